The balance-handling rules for an instance can only be written one relation at a time, when elimination entries are generated. A new instance in the same sample therefore starts with no rules, and every rule has to be chosen again even when it should match an earlier instance. We want a way to copy all of one instance's rules to another instance of the same sample. A copied rule should replace the target's rule for the same relation, and the target's other rules should stay. The copy should apply completely or not at all.

Today the class has two readers and one writer. Both readers fill a BalanceDealRuleData through SELECT_SQL, filtered by sample and instance. The writer is SaveRule, which is internal and static and runs inside a transaction its caller supplies. As far as I know the program, only the elimination generation calls it, once for each chosen rule. It first deletes the row for the instance and relation, ignoring the sample, and then inserts a fresh row. PriorityFirmName is filled from HB_Firm by a subquery. Nothing else writes to HB_BalanceDealRule, so there is no way to seed a new instance from an existing one.

I want a public method for the pages to call: CopyRules(sampleID, sourceInstanceID, targetInstanceID, firmCode). It has to follow the same replacement rule as SaveRule so the table keeps one rule per instance and relation. It therefore deletes the target's rules only for the relations that the source instance has in that sample, and it ignores the target rows' sample exactly as SaveRule does. It then inserts copies that carry the target instance, the given sample and the given firmCode. The relation, PriorityFirmCode, BalanceRule and IsInclude come from the source row. The priority firm name is looked up again from HB_Firm, not copied. That matches how SaveRule stores it and picks up a renamed firm.

The code suggests an alternative: read the source rules with SELECT_SQL and call SaveRule once per row. I am not doing that. The row would give back an empty string in place of a null PriorityFirmName, and I would have to turn a possibly null PriorityFirmCode back into a parameter value. I am not sure SqlHelper.Execute handles a null parameter well. A set-based delete followed by INSERT … SELECT keeps the stored values exactly as they are, and it costs two statements however many relations there are. MySQL rejects a DELETE whose WHERE subquery reads the same table, so the delete is a multi-table delete that joins HB_BalanceDealRule to itself. The engine allows that form. It also allows INSERT … SELECT from the table being inserted into.

No caller supplies a transaction here, so the method opens its own MySqlConnection from strConn and begins a transaction. It commits after both statements, and on any exception it rolls back and rethrows. A failure halfway therefore leaves the target as it was. SaveRule and the new insert both need the column list of HB_BalanceDealRule, so I move it into an INSERT_SQL constant and build both statements from it. The SQL SaveRule sends stays character for character the same. The file header gets one sentence about the copy.

Consider an example. Source instance 5 in sample 1 has rules for relations 11 and 12. Target instance 8 has rules for relations 12 and 13. Under the present lines, instance 8 keeps 12 and 13 unless someone regenerates its eliminations. After CopyRules(1, 5, 8, "0101") the delete removes only target relation 12. The insert adds relations 11 and 12 with InstanceID 8, SampleID 1 and FirmCode "0101", using instance 5's priority firm, balance rule and include flag, and relation 13 stays. A source instance with no rules in sample 1 makes both statements affect nothing, so the target is unchanged.

Copying an instance onto itself would delete its rules first, and the insert would then find nothing to copy. The method throws ArgumentException for equal instance IDs before it opens a connection. The readers, SaveRule's behaviour and every existing call keep working unchanged. The uniqueness of FirmCode in HB_Firm is assumed just as it is in SaveRule.

A test should pin down several things. It should check the example above, including that relation 13 survives and that the name comes from HB_Firm. It should check that a PriorityFirmCode missing from HB_Firm still gives an empty PriorityFirmName through SELECT_SQL. It should check that source rules in another sample are not copied, and that equal instance IDs throw without touching the table. It should also force the insert to fail and confirm the delete was rolled back.

@@ -1,7 +1,8 @@
 /*
  * Reads and replaces the balance-handling rules stored per sample, instance and elimination
  * relation in HB_BalanceDealRule. The two readers fill a BalanceDealRuleData through SELECT_SQL.
- * SaveRule writes one rule inside a transaction that its caller supplies.
+ * SaveRule writes one rule inside a transaction that its caller supplies. CopyRules copies the
+ * rules of one instance to another instance of the same sample in a transaction of its own.
  */
 using System;
 using System.Data;
@@ -23,6 +24,9 @@
 		private const string SELECT_SQL = "select b.RuleID, b.EliminationRelateID, coalesce(r.EliminationRelateName, '') as EliminationRelateName, b.PriorityFirmCode, " +
 			"coalesce(b.PriorityFirmName, '') as PriorityFirmName, b.BalanceRule, b.IsInclude from HB_BalanceDealRule b " +
 			"left join HB_EliminationRelate r on r.EliminationRelateID = b.EliminationRelateID where b.SampleID = @p0 and b.InstanceID = @p1 ";
+
+		/// <summary>Column list shared by SaveRule and CopyRules; followed by a values or select clause.</summary>
+		private const string INSERT_SQL = "insert into HB_BalanceDealRule (SampleID, InstanceID, FirmCode, EliminationRelateID, PriorityFirmCode, PriorityFirmName, BalanceRule, IsInclude) ";
 
 		private string strConn;
 
@@ -48,6 +52,36 @@
 			return data;
 		}
 
+		/// <summary>把同一样本中另一实例的规则复制到目标实例（目标中相同抵销关系的规则被替换，其余保留）</summary>
+		public void CopyRules(int sampleID, int sourceInstanceID, int targetInstanceID, string firmCode)
+		{
+			if (sourceInstanceID == targetInstanceID)
+				throw new ArgumentException("源实例与目标实例相同", "targetInstanceID");
+
+			using (MySqlConnection connection = new MySqlConnection(strConn))
+			{
+				connection.Open();
+				MySqlTransaction transaction = connection.BeginTransaction();
+				try
+				{
+					// Same replacement rule as SaveRule: for every relation the source instance has, the
+					// target's rule is removed whatever its sample; other target relations keep their rules.
+					SqlHelper.Execute(transaction, "delete t from HB_BalanceDealRule t join HB_BalanceDealRule s on s.EliminationRelateID = t.EliminationRelateID " +
+						"where t.InstanceID = @p0 and s.SampleID = @p1 and s.InstanceID = @p2", targetInstanceID, sampleID, sourceInstanceID);
+					// PriorityFirmName is looked up again from HB_Firm, as SaveRule does, rather than copied.
+					SqlHelper.Execute(transaction, INSERT_SQL +
+						"select @p0, @p1, @p2, s.EliminationRelateID, s.PriorityFirmCode, (select FirmName from HB_Firm where FirmCode = s.PriorityFirmCode), s.BalanceRule, s.IsInclude " +
+						"from HB_BalanceDealRule s where s.SampleID = @p0 and s.InstanceID = @p3", sampleID, targetInstanceID, firmCode, sourceInstanceID);
+					transaction.Commit();
+				}
+				catch
+				{
+					transaction.Rollback();
+					throw;
+				}
+			}
+		}
+
 		/// <summary>保存（替换）实例中一个抵销关系的规则</summary>
 		internal static void SaveRule(MySqlTransaction transaction, int sampleID, int instanceID, string firmCode, int relateID, string priorityFirmCode, string balanceRule, string isInclude)
 		{
@@ -57,7 +91,7 @@
 			SqlHelper.Execute(transaction, "delete from HB_BalanceDealRule where InstanceID = @p0 and EliminationRelateID = @p1", instanceID, relateID);
 			// PriorityFirmName is copied from HB_Firm at save time by a subquery. An unknown code
 			// stores null, which SELECT_SQL shows as an empty name.
-			SqlHelper.Execute(transaction, "insert into HB_BalanceDealRule (SampleID, InstanceID, FirmCode, EliminationRelateID, PriorityFirmCode, PriorityFirmName, BalanceRule, IsInclude) " +
+			SqlHelper.Execute(transaction, INSERT_SQL +
 				"values (@p0, @p1, @p2, @p3, @p4, (select FirmName from HB_Firm where FirmCode = @p4), @p5, @p6)", sampleID, instanceID, firmCode, relateID,
 				priorityFirmCode, balanceRule, isInclude);
 		}
